Tests that want to check or prepare the SQLite file directly can only call Scalar, which takes a bare SQL string and returns a single number. Any value in a query must be pasted into the text, with hand-escaped quotes. Nothing lets a test seed rows behind the context's back, or read back several columns. An example is checking that a plain customer's Level column is NULL while a VIP's holds its level. Tests need direct access to the file that runs any statement, binds values as real parameters and returns whole rows, without breaking existing Scalar calls.

TestDatabase owns the temporary SQLite file that the TestEntities context points at. Its public surface is the Path field, the EF ConnectionString, Reset and Scalar. Scalar opens its own SQLiteConnection on "Data Source=" + Path, runs the string it is given and converts the first value to a long. The private Execute helper takes an already open connection and is used only by Reset. So the one way a test can look at the database without going through the code under test is a single-number query whose whole text the test must build itself.

That is a real gap for a test model like this one. The session tests add customers, VIP customers and orders through repositories. The interesting facts about those writes live in columns the entities do not show directly: the Kind discriminator, the nullable Level column that only VipCustomer fills, and the CustomerId foreign key. Checking them through the same ObjectContext proves little, because the context can answer from its own state. Reading straight from the file is the honest check, and today it is limited to COUNT-style numbers. Preparing data straight in the file is just as useful, for example rows written outside any session so that a later read has something to find. Today it is not possible at all without a test opening its own SQLiteConnection and repeating the connection string.

The lack of parameters is the second weakness. A test that wants to count customers named O'Brien has to write Scalar("SELECT COUNT(*) FROM Customer WHERE Name = 'O''Brien'") and get the doubling right. Passing the name as an argument is not possible, because Scalar(string) has no second parameter. The same applies to ids: orders.Add(new Order { CustomerId = vip.Id, ... }) produces an id only known at run time, and checking it means concatenating it into SQL.

What I want is three public entry points that share one way of opening the file and one way of binding arguments. Scalar keeps its name and result but gains params object[] args. Execute(string sql, params object[] args) runs statements and returns the affected row count. Rows(string sql, params object[] args) returns every row as an object array. Arguments bind positionally to @p0, @p1 and so on, and a null argument binds as DBNull.Value so that "Level = @p0" style updates can write NULL.

Keeping Scalar's name and adding a params array keeps every existing call working. TestDatabase.Scalar("SELECT COUNT(*) FROM Customer") picks the expanded form with an empty array, binds nothing and returns the same long as before. The conversion stays Convert.ToInt64 on ExecuteScalar, so a query that yields NULL still throws as it does now. I do not want to quietly turn that into 0. If someone passes an explicit null array, as in Scalar(sql, null), the binding helper treats it as no arguments instead of throwing.

The public Execute overload sits beside the private Execute(SQLiteConnection, string) that Reset uses. I checked that overload resolution stays clean. Reset passes a SQLiteConnection first, which has no conversion to string, so only the private overload applies there. A test calling Execute("...") or Execute("...", name) has no SQLiteConnection to pass, so only the public one applies. I keep the private helper as it is rather than routing Reset through the parameter binder, because Reset runs a fixed multi-statement script and needs nothing else.

For opening the file I add a private Open that builds the SQLiteConnection, opens it and disposes it again if Open throws, so a bad path does not leak a handle. Reset and all three public methods use it. The "Data Source=" + Path text moves into a private DataSource property. The EF ConnectionString then builds its provider connection string part from that same property. The resulting text is character for character what it is today: "provider connection string='Data Source=" + Path + "'". Nothing that EF or the metadata relies on changes. What improves is that the EF side and the direct side cannot drift apart.

Each call opens its own connection, as Scalar does today. I prefer that over a shared long-lived connection kept in a static field. Reset drops and recreates tables, and the session opens its own connection through EF. One connection per call means a direct read always sees what the session has committed to the file and never holds a lock across a test. SQLite serialises writers on a file anyway, so the cost is only the open, which is cheap for a local file.

Rows reads with ExecuteReader, sizes an array by FieldCount for each row, fills it with GetValues and replaces DBNull.Value with null. The check for NULL then reads naturally in an assertion. Rows returns a List<object[]>, since System.Collections.Generic is already imported. I do not try to map rows onto the entity classes. That would duplicate what the context does and defeat the point of an independent check.

Take the DomainSessionTests sequence that adds a plain customer named Erin and then a VipCustomer named Dave with Level 2 into a freshly reset database. Under the present lines the most a test can learn is Scalar("SELECT COUNT(*) FROM Customer WHERE Level IS NULL"), which gives 1. Under the new lines, Rows("SELECT Name, Level FROM Customer ORDER BY Id") gives two arrays: the first is "Erin" with null, the second is "Dave" with 2, probably as a long since SQLite hands INTEGER columns back as Int64. Scalar("SELECT COUNT(*) FROM [Order] WHERE CustomerId = @p0", vip.Id) gives 4 after the four orders are added. Today that check needs the id concatenated into the text.

Edge cases worth a test: a name containing an apostrophe round-trips through Execute and Scalar with no escaping. Execute("UPDATE Customer SET Level = @p0 WHERE Id = @p1", null, id) writes NULL, and Rows then shows null in that column. An existing one-argument Scalar call returns the same count as before. A statement that touches nothing makes Execute return 0. Multi-statement text still works through ExecuteNonQuery, as Reset's script shows. Only the first statement's parameters matter in practice, and I would not build tests on binding across several statements.

Finally, the comments. The file's header describes TestDatabase as owning the file and resetting it. I extend it to say that Scalar, Execute and Rows reach the file directly and how arguments bind. The summary on TestDatabase describes "the host's part" and gains a mention of direct SQL access. The new methods each get a short summary in the file's existing style. No other comment becomes false.

@@ -3,7 +3,8 @@
  * type, and TestDatabase, which owns a temporary SQLite file. TestDatabase's static constructor
  * hooks resource resolution and builds the schema before the connection string is first used, and
  * Reset drops and recreates the tables and the view. Customer and VipCustomer share the Customer
- * table, which has the Kind and nullable Level columns for them.
+ * table, which has the Kind and nullable Level columns for them. Scalar, Execute and Rows reach the
+ * file directly, outside any session, binding their arguments in order to @p0, @p1 and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// The host's part: a fresh SQLite file, and the schema resources that Mono's System.Data.Entity
-    /// lacks, answered from EntityFramework.dll, which carries resources of the same names.
+    /// lacks, answered from EntityFramework.dll, which carries resources of the same names. Tests
+    /// also get plain SQL access to the file, to seed rows and to check what the session wrote.
     /// </summary>
     public static class TestDatabase
     {
@@ -93,9 +95,15 @@
             {
                 const string model = "res://Enterprise.Framework.Tests/TestModel.";
                 return "metadata=" + model + "csdl|" + model + "ssdl|" + model + "msl;provider=System.Data.SQLite;"
-                    + "provider connection string='Data Source=" + Path + "'";
-            }
-        }
+                    + "provider connection string='" + DataSource + "'";
+            }
+        }
+
+        /// <summary>
+        /// The plain SQLite connection string for the same file, shared by the EF connection string
+        /// and the direct SQL below.
+        /// </summary>
+        static string DataSource { get { return "Data Source=" + Path; } }
 
         static TestDatabase()
         {
@@ -106,9 +114,8 @@
 
         public static void Reset()
         {
-            using (var connection = new SQLiteConnection("Data Source=" + Path))
-            {
-                connection.Open();
+            using (var connection = Open())
+            {
                 // The view goes first and Order before Customer, since Order references Customer;
                 // Order is bracketed because ORDER is an SQL keyword, and the view counts each
                 // customer's orders in a subquery.
@@ -119,14 +126,73 @@
             }
         }
 
-        public static long Scalar(string sql)
-        {
-            using (var connection = new SQLiteConnection("Data Source=" + Path))
+        /// <summary>
+        /// Runs a query and returns the first value of its first row as a long. Arguments bind in
+        /// order to @p0, @p1 and so on; a null argument binds as NULL.
+        /// </summary>
+        public static long Scalar(string sql, params object[] args)
+        {
+            using (var connection = Open())
+            using (var command = Command(connection, sql, args))
+                return Convert.ToInt64(command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs statements outside any session, for seeding rows or changing them behind the
+        /// context's back, and returns the number of rows they touched.
+        /// </summary>
+        public static int Execute(string sql, params object[] args)
+        {
+            using (var connection = Open())
+            using (var command = Command(connection, sql, args))
+                return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs a query and returns every row as an array of its column values, with NULL as null.
+        /// </summary>
+        public static List<object[]> Rows(string sql, params object[] args)
+        {
+            var rows = new List<object[]>();
+            using (var connection = Open())
+            using (var command = Command(connection, sql, args))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    for (int i = 0; i < row.Length; i++)
+                        if (row[i] == DBNull.Value)
+                            row[i] = null;
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        static SQLiteConnection Open()
+        {
+            var connection = new SQLiteConnection(DataSource);
+            try
             {
                 connection.Open();
-                using (var command = new SQLiteCommand(sql, connection))
-                    return Convert.ToInt64(command.ExecuteScalar());
-            }
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
+        static SQLiteCommand Command(SQLiteConnection connection, string sql, object[] args)
+        {
+            var command = new SQLiteCommand(sql, connection);
+            if (args != null)
+                for (int i = 0; i < args.Length; i++)
+                    command.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+            return command;
         }
 
         static void Execute(SQLiteConnection connection, string sql)
